For the multiplexer modules that offer several topologies, the list of options exists only inside Build, as an argument to the topology helper. Code that wants to know what such a module offers, for display or for a check, must run a full build or keep its own copy of the list, which can drift.

Other code in the same assembly should be able to ask the catalog class for its offered topologies directly, without a builder. The answer must match what Build registers, in the same order, and a caller altering it must not affect later builds. Catalog contents stay as they are.

In the four multiplexer entries with several topologies, Build creates a SwitchTopologyHelper and calls AddTopologyPropertiesForDevice with an array written directly into the argument list. The array has three options from PXI2575Topology, six from PXI2576Topology, four from PXI2584Topology and five from PXI2593Topology. Once the call returns, Build keeps no reference to the array, and nothing in these lines offers it to anyone else. The options a module supports are therefore a fact that the class knows but cannot tell.

That matters because the options are the part of these entries that other code is most likely to care about. NIPXI2575DisplayInfo, for instance, is an ICatalogMetadataAddendum for NIPXI2575CatalogItem, so there is already code that supplements a catalog class from outside. If such code ever needs the topology list, it has two poor choices today. It can supply an ICatalogItemBuilder and inspect whatever the build leaves behind, or it can repeat the option names and hope that both lists are kept in step.

I give each of the four classes a static GetOfferedTopologies method that returns the array, and I let Build pass the result of that method to the helper. The important point is that Build itself uses the method. A separate list beside the existing argument would answer the question too, but it would be exactly the second copy that I want to avoid. With one source, an option added later reaches both the catalog and anyone who asks. The method is static because the list depends on nothing in an instance, so a caller needs neither a catalog object nor a builder.

A static readonly array field would be shorter, but its elements could be overwritten by any caller, and the next Build would then register the altered list. A method that creates the array on each call avoids that, and it matches the present behaviour, where every Build also creates its own array. The cost is a small allocation per call, which is irrelevant for lists of three to six entries. Only the array is new each time, because the options themselves still come from the topology types. I also prefer a method to a property here, since a call makes it clearer that the result is freshly made.

I make the method internal. TopologyOption and the topology types are declared elsewhere, and a public method that returns a less accessible type does not compile. Internal works whether TopologyOption is public or internal, and it adds nothing to the public surface. If the display classes or a test project live in another assembly, they need access to internals, which still has to be checked. Widening the method later is compatible, whereas narrowing it would not be.

For the module with PXI2575Topology options, there is at present no expression that yields the list without a builder. With the new lines, GetOfferedTopologies() returns an array of length 3, with OneWire196x1Multiplexer first and TwoWire95x1Multiplexer last. For the PXI2593Topology module the length is 5, from OneWire16x1Multiplexer to Independent. If a caller sets element 0 of that result to Independent, the next call still starts with OneWire16x1Multiplexer, and so does the next Build.

Build should behave as it does now. The argument keeps the static type TopologyOption[], so the same overload of AddTopologyPropertiesForDevice is chosen, and the options keep their order, which matters because the helper receives them in that order. The array is still created after the definition and the diagnostic support. The accessory slot of the PXI2576Topology module also stays ahead of its topologies. Existing code that only names the catalog classes, such as NIPXI2575DisplayInfo, compiles unchanged.

A test should pin the exact sequence for each of the four classes, not just the count, because a swapped pair would otherwise pass. It should also overwrite an element of one result and confirm that a second call returns the original sequence. If a fake ICatalogItemBuilder is practical, a further test could confirm that Build registers the same options that the method returns, although that depends on what the helper does with the builder.

@@ -154,15 +154,24 @@
             builder.AddDiagnosticSupport(moduleDefinition);
 
             var topologyHelper = new SwitchTopologyHelper(builder);
+            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, GetOfferedTopologies());
+        }
+
+        /// <summary>
+        /// Returns the topologies this module offers, in the order Build passes them to the
+        /// helper. Each call creates a new array, so changing the result does not affect Build.
+        /// </summary>
+        internal static TopologyOption[] GetOfferedTopologies()
+        {
             // Declared as TopologyOption[] rather than new[], so the compiler accepts the list
             // whatever the static types of its elements. The trailing comma after the last option
             // is legal in C#.
-            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, new TopologyOption[]
+            return new TopologyOption[]
                 {
                     PXI2575Topology.OneWire196x1Multiplexer,
                     PXI2575Topology.TwoWire98x1Multiplexer,
                     PXI2575Topology.TwoWire95x1Multiplexer,
-                });
+                };
         }
     }
 
@@ -210,9 +219,17 @@
                                         LocalizedStrings.Terminal_Block);
 
             var topologyHelper = new SwitchTopologyHelper(builder);
+            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, GetOfferedTopologies());
+        }
+
+        /// <summary>
+        /// Returns a new array of the topologies this module offers, in the order Build uses.
+        /// </summary>
+        internal static TopologyOption[] GetOfferedTopologies()
+        {
             // Six options, including Independent alongside the multiplexer arrangements. The
             // explicit TopologyOption[] element type is used here as well.
-            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, new TopologyOption[]
+            return new TopologyOption[]
                 {
                     PXI2576Topology.TwoWire64x1Multiplexer,
                     PXI2576Topology.TwoWireDual32x1Multiplexer,
@@ -220,7 +237,7 @@
                     PXI2576Topology.TwoWireQuad16x1Multiplexer,
                     PXI2576Topology.TwoWireSixteen4x1Multiplexer,
                     PXI2576Topology.Independent,
-                });
+                };
         }
     }
     
@@ -250,15 +267,23 @@
             builder.AddDiagnosticSupport(moduleDefinition);
 
             var topologyHelper = new SwitchTopologyHelper(builder);
+            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, GetOfferedTopologies());
+        }
+
+        /// <summary>
+        /// Returns a new array of the topologies this module offers, in the order Build uses.
+        /// </summary>
+        internal static TopologyOption[] GetOfferedTopologies()
+        {
             // Mixes one-wire and two-wire multiplexer options in one list, typed as
             // TopologyOption[].
-            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, new TopologyOption[]
+            return new TopologyOption[]
                 {
                     PXI2584Topology.OneWire12x1Multiplexer,
                     PXI2584Topology.OneWireDual6x1Multiplexer,
                     PXI2584Topology.TwoWire6x1Multiplexer,
                     PXI2584Topology.Independent,
-                });
+                };
         }
     }
     
@@ -411,17 +436,25 @@
             builder.AddDiagnosticSupport(moduleDefinition);
 
             var topologyHelper = new SwitchTopologyHelper(builder);
+            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, GetOfferedTopologies());
+        }
+
+        /// <summary>
+        /// Returns a new array of the topologies this module offers, in the order Build uses.
+        /// </summary>
+        internal static TopologyOption[] GetOfferedTopologies()
+        {
             // Typed as TopologyOption[]. Unlike the 2575 and 2576 lists, it has no trailing comma,
             // which makes no difference to the compiled result.
-            topologyHelper.AddTopologyPropertiesForDevice(moduleDefinition, new TopologyOption[]
+            return new TopologyOption[]
                 {
                     PXI2593Topology.OneWire16x1Multiplexer,
                     PXI2593Topology.OneWireDual8x1Multiplexer,
                     PXI2593Topology.OneWire8x1TerminatedMultiplexer,
                     PXI2593Topology.OneWireDual4x1TerminatedMultiplexer,
                     PXI2593Topology.Independent
-                });
-          }
+                };
+        }
     }
 
     /// <summary>
